Fixing or resetting the overrides of a printer profile leaves no trace. FixChanges replaces base settings with the pending overrides, and ResetChanges throws pending overrides away, yet neither says which settings were involved or what values they held. When a profile ends up with an unexpected value, nobody can tell whether an override was applied or lost. Both operations should leave diagnostic output that identifies the profile, the setting and both values, and that separates applied overrides from discarded ones. Long G-code texts must not flood the output, and the resulting settings must stay the same.

FixChanges and ResetChanges are the two points where a pending override stops existing. FixChanges copies every override that holds a value into its base setting and finishes by calling ResetChanges, which sets each override to null. Neither method reports anything. Once either has run, the override is gone, and after FixChanges the previous base value is gone too, so the information needed to explain a surprising setting is destroyed by the very operation that caused it. The output therefore has to be produced before the first assignment in each method.

The awkward part is that the two methods are linked. If ResetChanges simply reported every override that is not null, each FixChanges call would first announce its overrides as applied and then announce the same ones as discarded. A reader of that output would draw the wrong conclusion in exactly the case that matters. A flag on the instance could suppress the second report, but it would be extra state on an entity, and it would need care if something threw halfway through.

Comparing the override with its base value solves this without any state. At the start of FixChanges, an override that differs from the base is one that will change a setting. At the start of a standalone ResetChanges, the same difference means a value is about to be lost. When FixChanges reaches its final ResetChanges call, the copies are done, override and base are equal, and nothing is reported. An override equal to its base is also left out in the first place, which is right, because applying or discarding it has no effect on the effective setting.

Take a profile whose Description is "Bench unit" and whose DescriptionOver is "Lab unit". Today FixChanges leaves Description as "Lab unit" and DescriptionOver as null, silently. With the new behaviour the result is identical, and one information line reads: Printer, the Id, then applying DescriptionOver, base "Bench unit", override "Lab unit". If ResetChanges is called directly on the same starting profile, Description stays "Bench unit", the override still becomes null, and the line says discarding instead of applying.

To visit the settings I use OverPropertyNames and reflection rather than a hand-written report for every pair. The list already holds the override names as strings, and a base name is the override name without its Over ending. Writing the pairs out again would create one more place to maintain whenever a setting is added. Reflection costs more than direct access, but these are profile-level operations, probably triggered by a user saving or reverting, and the walk is skipped entirely when no trace listener is attached.

The string list brings its own risk, which its comment already describes: a renamed property breaks a lookup by name without a compile error. Diagnostics must not turn that into an exception inside FixChanges. So when either half of a pair cannot be found, I write a warning with the stale name and carry on with the next entry. That warning comes twice for one FixChanges call, because the closing ResetChanges walks the list as well; I accept this, since it signals a programming mistake that should be corrected. The comment on the list should mention the new warning.

Values need some care in formatting. Numbers go through the invariant culture, so a fractional value reads the same on every machine. Strings are quoted when they are short and on one line. StartGCodeOver and EndGCodeOver can hold whole scripts, so a text that has a line break or exceeds 60 characters is summarised by its length. For example, a StartGCodeOver of "G28", a line break character and "G1 Z5" is shown as text of 9 characters. The price is that two different scripts of equal length look alike in the output, but the line still shows that the setting was replaced or dropped. A base string that was never assigned appears as null.

For the output itself I choose Trace from the standard library. It needs no logger passed into an entity, and the application decides through its listeners where the lines go. Debug would vanish from release builds, where the question of a lost override is most likely to come up.

For callers, signatures and resulting settings do not change. What they can notice is the trace output, and that ResetChanges now reads the properties before clearing them. The properties are virtual, so it still has to be checked that no derived type has a getter that is expensive or throws.

A test should attach a listener and pin a few things down. FixChanges with one differing override gives one applying line and no discarding line. ResetChanges alone gives one discarding line with both values. A profile without overrides gives no line at all, and so does one whose override equals its base. A multi-line script must show up only as its length. Each of these should also assert the final base and override values, so that the diagnostics are shown to leave the settings alone.

@@ -11,6 +11,8 @@
 using Aura2.Aura.Models.Limits;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Aura2.Aura.Models.Entities;
 
@@ -457,6 +459,9 @@
     /// </summary>
     public virtual void FixChanges()
     {
+        // Traced before the first copy, while the old base values can still be read.
+        TraceOverrides("applying");
+
         // A pair is copied only when its override holds a value, so settings without an override
         // keep their base values. All copies must finish before the ResetChanges call at the end;
         // otherwise the overrides would be nulled before they were read.
@@ -632,6 +637,10 @@
     /// </summary>
     public virtual void ResetChanges()
     {
+        // After FixChanges every override equals its base value, so this reports only overrides
+        // that are really lost.
+        TraceOverrides("discarding");
+
         // Base values and navigation collections are left untouched, so calling this without
         // FixChanges reverts the profile to its base settings. A second call changes nothing,
         // since every twin is already null.
@@ -674,6 +683,54 @@
         StartGCodeOver = null;
         EndGCodeOver = null;
         DescriptionOver = null;
+    }
+
+    /// <summary>
+    /// Writes one trace line for every override that differs from its base value. Names in
+    /// OverPropertyNames that match no pair of properties are traced as warnings and skipped.
+    /// </summary>
+    private void TraceOverrides(string action)
+    {
+        if (Trace.Listeners.Count == 0)
+        {
+            return;
+        }
+
+        const string suffix = "Over";
+        foreach (var overName in OverPropertyNames)
+        {
+            var overProperty = typeof(Printer).GetProperty(overName);
+            var baseProperty = overName.EndsWith(suffix, StringComparison.Ordinal)
+                ? typeof(Printer).GetProperty(overName.Substring(0, overName.Length - suffix.Length))
+                : null;
+            if (overProperty == null || baseProperty == null)
+            {
+                Trace.TraceWarning($"Printer {Id}: no setting pair found for {overName}");
+                continue;
+            }
+
+            var overValue = overProperty.GetValue(this);
+            var baseValue = baseProperty.GetValue(this);
+            if (overValue == null || overValue.Equals(baseValue))
+            {
+                continue;
+            }
+            Trace.TraceInformation(
+                $"Printer {Id}: {action} {overName}, base {FormatForTrace(baseValue)}, override {FormatForTrace(overValue)}");
+        }
+    }
+
+    /// <summary>
+    /// Long or multi-line texts such as G-code are reduced to their length.
+    /// </summary>
+    private static string FormatForTrace(object? value)
+    {
+        if (value is string text)
+        {
+            var isShort = text.Length <= 60 && text.IndexOfAny(new[] { '\r', '\n' }) < 0;
+            return isShort ? $"\"{text}\"" : $"text of {text.Length} characters";
+        }
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
     }
     #endregion
 
@@ -792,7 +849,8 @@
     /// <summary>
     /// The names are plain string literals in the same order as the twin declarations. Renaming an
     /// override property without editing this list breaks any lookup by name without a compile
-    /// error. static readonly fixes only the reference: the List itself can still be changed by any
+    /// error; FixChanges and ResetChanges then trace a warning with the stale name.
+    /// static readonly fixes only the reference: the List itself can still be changed by any
     /// caller, and such a change is seen everywhere the list is used.
     /// </summary>
     public static readonly List<string> OverPropertyNames = new()
